Every open in SafeOpenWithOplock is a foreground open, so despite the class name it never asks for an oplock. It also keeps its reference on the protected handle until Dispose. Background sync work therefore cannot step aside when another application wants the same file.

Let a caller choose how the path is opened, including write or exclusive access. During long work, also let the caller give way briefly and learn whether the handle is still usable. Code that passes only a path must keep today's foreground open, and disposing must stay correct after the handle has been lost.

The constructor calls CfOpenFileWithOplock with one fixed value, CF_OPEN_FILE_FLAG_FOREGROUND. In the cloud files API that flag says the caller acts as a foreground application, and the API then opens the file without requesting an oplock. The class name and its header comment both promise an oplock, yet no caller can get one. The same fixed argument also rules out the write, delete and exclusive access flags.

Choosing the flags is only half of the need. With a real oplock, the API answers a break by waiting for active references to drain and then closing the underlying Win32 handle. This class takes its reference during construction and, once construction has succeeded, releases it only in Dispose. A background holder doing long work would therefore make the other application wait until all of that work is finished. A caller needs some point between two operations at which the reference is briefly let go.

For the open mode I add an optional openFlags parameter of the existing CF_OPEN_FILE_FLAGS type, with CF_OPEN_FILE_FLAG_FOREGROUND as its default. A boolean such as "background" would be shorter, but it could not express write or exclusive access, and the library already has the right enum. The given value is passed on as it stands, and I do not silently add the foreground flag to it. Adding it would defeat the purpose, because a caller who omits that flag does so precisely to get an oplock. The parameter comment says this, since passing only a write flag also means leaving the foreground mode.

For giving way I add YieldReference, which releases the reference, tries to take it again and returns whether that worked. A false result is an ordinary outcome for background work, meaning that someone else needed the file, so an exception would be the wrong signal. Exposing separate release and acquire methods would be the obvious alternative. It would leave callers able to use Win32Handle between the two calls, when nothing keeps that handle valid, whereas a single method keeps that interval inside the class.

Once a yield can fail, the object can exist without a reference, which is a state the present Dispose does not know. Today it calls CfReleaseProtectedHandle whenever hcffile is non-null and not invalid, so after a failed yield it would release a reference that is no longer held. I therefore track the state in a referenceHeld field, which the constructor sets once all three steps have succeeded. Dispose releases only when the field is true, but it still closes the protected handle in either case. It also clears the field, so a yield after Dispose returns false without touching the closed handle.

Two examples show the open. With new(path), the present code passes CF_OPEN_FILE_FLAG_FOREGROUND, and the new code passes the same value through the default. The wrapper code that opens by path alone before calls such as CfSetPinState and CfUpdatePlaceholder therefore compiles and behaves as before. With new(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_WRITE_ACCESS), the present class has no matching constructor. The new one passes exactly that flag, which requests write access together with an oplock.

A failed yield is easiest to follow through its values. Before the call, referenceHeld is true and Win32Handle holds the borrowed handle. The method sets referenceHeld to false, resets win32Handle to its default value and releases the reference. If CfReferenceProtectedHandle then returns false, the method returns false and both fields keep those values, so the stale handle is no longer handed out. A second yield returns false at once, and Dispose skips the release and closes hcffile. If the reference is regained but the fetched Win32 handle is invalid, the new reference is released again before false is returned, which leaves the object in the same state.

After a successful yield the Win32 handle is fetched again, so callers should read Win32Handle afresh and not keep a copy from before the call. They must also not yield while another operation is still using the handle, because the reference is what protects that operation. The class does no locking, and I leave it that way, but the method comment states both rules. The header and the comment on win32Handle also need correcting, since Dispose is no longer the only moment at which the borrowed handle can stop being valid.

Tests should pin down that opening with a path alone still yields a usable handle, and that a foreground open survives a yield with a usable Win32Handle. A further test should open a file in background mode, let a conflicting open trigger a break, and check that YieldReference returns false, that a repeated call also returns false, and that Dispose then completes cleanly. The exact moment at which the platform finishes the break probably varies, so that test should yield repeatedly within a time limit and not expect the first call to fail.

@@ -1,8 +1,9 @@
 /*
- * Opens a path through the cloud files API with an oplock and exposes an ordinary Win32 handle
- * taken from the protected handle. Construction runs three steps: open, add a reference, fetch the
- * Win32 handle. Each failure undoes the earlier steps before throwing. Dispose releases the
- * reference and then closes the protected handle.
+ * Opens a path through the cloud files API and exposes an ordinary Win32 handle taken from the
+ * protected handle. The default is a foreground open, which requests no oplock; other open flags
+ * can be passed in. Construction runs three steps: open, add a reference, fetch the Win32 handle.
+ * Each failure undoes the earlier steps before throwing. YieldReference lets a pending oplock break
+ * proceed. Dispose releases the reference, if still held, and then closes the protected handle.
  */
 using Synchronizer.FileSystem.Extensions.DosDevicePath;
 using System;
@@ -22,16 +23,24 @@
         private SafeHCFFILE hcffile;
         /// <summary>
         /// Borrowed from hcffile rather than owned: valid only while the reference is held, so it
-        /// must not be used after Dispose.
+        /// must not be used after Dispose or after a YieldReference that returned false.
         /// </summary>
         private HFILE win32Handle;
+        /// <summary>
+        /// False once the reference has been given back, so that it is never released twice.
+        /// </summary>
+        private bool referenceHeld;
         private bool disposed;
 
-        internal SafeOpenWithOplock(string path)
+        /// <param name="path">File or directory to open.</param>
+        /// <param name="openFlags">
+        /// Passed on unchanged. An oplock is requested only when the foreground flag is left out.
+        /// </param>
+        internal SafeOpenWithOplock(string path, CF_OPEN_FILE_FLAGS openFlags = CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_FOREGROUND)
         {
             // ThrowIfFailed turns a failing HRESULT into an exception, so nothing below runs
             // without an open handle.
-            HRESULT hr = CfOpenFileWithOplock(path.ToDosDevicePath(), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_FOREGROUND, out hcffile);
+            HRESULT hr = CfOpenFileWithOplock(path.ToDosDevicePath(), openFlags, out hcffile);
             if (!hr.Succeeded)
             {
                 hr.ThrowIfFailed();
@@ -56,9 +65,45 @@
                 var errorMsg = $"Could not open handle for file: {path} with error {error}";
                 throw error.GetException(errorMsg);
             }
+
+            referenceHeld = true;
         }
 
         public HFILE Win32Handle => win32Handle;
+
+        /// <summary>
+        /// Gives up the reference briefly so that a pending oplock break can proceed, then takes it
+        /// again. Must not be called while an operation is using Win32Handle; read Win32Handle
+        /// afresh afterwards.
+        /// </summary>
+        /// <returns>False if the handle is lost and only Dispose remains to be called.</returns>
+        internal bool YieldReference()
+        {
+            if (!referenceHeld)
+            {
+                return false;
+            }
+
+            referenceHeld = false;
+            win32Handle = default;
+            CfReleaseProtectedHandle(hcffile);
+
+            if (!CfReferenceProtectedHandle(hcffile))
+            {
+                return false;
+            }
+
+            HFILE renewedHandle = CfGetWin32HandleFromProtectedHandle(hcffile);
+            if (renewedHandle.IsInvalid)
+            {
+                CfReleaseProtectedHandle(hcffile);
+                return false;
+            }
+
+            win32Handle = renewedHandle;
+            referenceHeld = true;
+            return true;
+        }
 
         public void Dispose()
         {
@@ -74,7 +119,12 @@
                 {
                     if (hcffile != null && !hcffile.IsInvalid)
                     {
-                        CfReleaseProtectedHandle(hcffile);
+                        if (referenceHeld)
+                        {
+                            CfReleaseProtectedHandle(hcffile);
+                            referenceHeld = false;
+                        }
+
                         hcffile.Dispose();
                     }
                 }
